Extracting from a bundle is all or nothing today: every component installer in the attached container lands in the target folder, and the caller is told nothing about what was written. Someone who needs one installer has to take them all and then search the folder. Let a caller say which installers it wants, by file name or by path in the bundle, without regard to case, and get back the paths of the files written. If a requested installer isn't in the bundle, fail with a clear error before writing any installer. Existing calls must behave as they do now.

The present loop walks every file that Directory.GetFiles finds under the attached container, cuts the container's folder off the front, puts the rest under tmpFolder and copies it. There is no point at which a caller can have a say, and the method is void, so the only record of the target paths is the verbose log line. A caller who wants one installer pays for copying all of them and must then work out where the one it wants ended up.

The need is therefore twofold: a selection ahead of the copy, and a result that names what was copied. The two belong together. A caller who asks for an installer by its bare file name doesn't necessarily know the subfolder it sits in, and the returned path answers exactly that.

I keep the two-argument method as it stands, void and with the same parameters, and let it delegate to a new overload that takes the wanted installers as a third argument, with null meaning all. Changing the return type of the existing method would be shorter, but the class implements IMsiExtractor, which probably declares that method as void, and a different return type would then break the implementation. The command-line code makes the two-argument call on a MsiExtractor directly and ignores any result, so it compiles and extracts everything as before. The overload lives on the class alone; whether the interface should offer it too can be settled when a consumer needs it there.

For the selection I considered a search pattern handed to Directory.GetFiles, since the call already takes "*". That is less code, but a pattern that matches nothing is silently an empty result, and it can't express two unrelated names. A list of names lets me tell which one is missing. A name matches when it equals either the path below the container or just the file name, compared with OrdinalIgnoreCase, which suits Windows file names. Forward slashes in a requested name are turned into the platform separator first, so both spellings of a path work.

Take a container holding Server\Server.msi and Client\Client.msi, and a tmpFolder of C:\out. Under the present lines any call writes C:\out\Server\Server.msi and C:\out\Client\Client.msi and returns nothing. Under the new ones the two-argument call still writes both. Asking for "client.msi" writes only C:\out\Client\Client.msi and returns that one path; "Client/Client.msi" gives the same. The subfolder is kept in either case, so a selective extraction puts a file exactly where a full one would.

Asking for "Client.msi" and "Tools.msi" from that same bundle throws a FileNotFoundException whose message names Tools.msi, and nothing is copied. The check has to run over all names before the first copy, otherwise a typo in the last name would leave a half-filled folder behind. I choose FileNotFoundException over the InvalidDataException the method already documents because the bundle itself is readable here; a caller may well want to treat a broken bundle and a wrong name differently.

The early return for a bundle without an attached container needs the same care. Today it logs that the bundle carries no component installers and leaves, which is right when everything was asked for. If particular installers were requested, leaving quietly would hide the fact that none of them exist. Running the same selection over an empty array covers both: null gives back an empty list, while any name raises the missing-installer error. The log line still comes first.

A few smaller cases follow from the matching. If two subfolders hold a file of the same name, the bare name picks both, and the path form is there to tell them apart. Naming one installer twice, or once by name and once by path, copies it once, because I filter the carried paths instead of looping over the names. An empty list of names means nothing is wanted and writes nothing. That differs from null, so the doc comment on the overload says that null takes every installer.

Tests should pin down the full extraction through the two-argument call, selection by file name, by path with either slash and in a different case, the returned paths, and the error with an untouched target folder when one name of several is missing. A bundle without an attached container deserves two cases, one asking for everything and one asking for a name. Since the selection is a private static step, these probably need a small sample bundle to go through the public method. The class summary also has to mention the choice, as it speaks only of writing the installers a bundle carries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using InstallerAPI.Common;
 using InstallerUI.Msi.Interfaces;
 using Microsoft.Tools.WindowsInstallerXml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Writes the component installers a Burn bundle carries (the payloads of its attached
-    /// container, under their file paths) into a folder. The bundle is read by WiX's own
+    /// container, under their file paths) into a folder, either all of them or only the ones the
+    /// caller names. The bundle is read by WiX's own
     /// Unbinder (wix.dll), which unpacks the containers' cabinets with winterop.dll.
     /// </summary>
     public sealed class MsiExtractor : IMsiExtractor
@@ -25,6 +27,17 @@
         /// Throws InvalidDataException when the file is no bundle WiX can read.
         /// </summary>
         public void ExtractComponentInstallersFromBundle(string bundlePath, string tmpFolder)
+        {
+            ExtractComponentInstallersFromBundle(bundlePath, tmpFolder, null);
+        }
+
+        /// <summary>
+        /// Extracts only the given installers, each named by its file name or its path in the
+        /// bundle (case is ignored); null takes every installer. Returns the paths written.
+        /// Throws InvalidDataException when the file is no bundle WiX can read, and
+        /// FileNotFoundException, before any installer is written, when the bundle lacks one of them.
+        /// </summary>
+        public IList<string> ExtractComponentInstallersFromBundle(string bundlePath, string tmpFolder, IEnumerable<string> installers)
         {
             // The unbinder writes the UX and the attached container beside each other; only the
             // attached one holds the component installers.
@@ -51,15 +64,21 @@
                 if (!Directory.Exists(attached))
                 {
                     _engine.LogVerbose($"[{nameof(MsiExtractor)}]: {bundlePath} carries no component installers.");
-                    return;
+                    return SelectInstallers(new string[0], installers);
                 }
-                foreach (var file in Directory.GetFiles(attached, "*", SearchOption.AllDirectories))
+                var carried = Directory.GetFiles(attached, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(attached.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                    .ToArray();
+                var written = new List<string>();
+                foreach (var path in SelectInstallers(carried, installers))
                 {
-                    var target = Path.Combine(tmpFolder, file.Substring(attached.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    var target = Path.Combine(tmpFolder, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
+                    File.Copy(Path.Combine(attached, path), target, true);
                     _engine.LogVerbose($"[{nameof(MsiExtractor)}]: extracted {target}");
+                    written.Add(target);
                 }
+                return written;
             }
             finally
             {
@@ -71,6 +90,28 @@
             }
         }
 
+        // All names are checked before the first file is copied, so a wrong one leaves no partial result.
+        private static IList<string> SelectInstallers(string[] carried, IEnumerable<string> installers)
+        {
+            if (installers == null)
+            {
+                return carried;
+            }
+            var names = installers.Select(name => name.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)).ToList();
+            var missing = names.Where(name => !carried.Any(path => IsNamed(path, name))).ToList();
+            if (missing.Count != 0)
+            {
+                throw new FileNotFoundException($"The bundle does not carry: {string.Join(", ", missing)}");
+            }
+            return carried.Where(path => names.Any(name => IsNamed(path, name))).ToList();
+        }
+
+        private static bool IsNamed(string path, string name)
+        {
+            return string.Equals(path, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string FormatMessage(MessageEventArgs e)
         {
             var format = e.ResourceManager?.GetString(e.ResourceName);
